The unlock modal's open and close handling is fragile. Closing blanks the dark background at once and switches the panel off before its slide has finished. Delayed closes are scheduled through a global timer, so a close left over from one opening can hit the next one. The watch-ad button stays live while the panel moves and after a successful unlock, so extra taps can unlock again and stack more closes. Replays also depend on the resting position not being the origin. Opening and closing should be clean, symmetric transitions, and taps during them should be ignored.

Today the panel has one real animation, the show. Start records `mPanelInitPos` and starts `PlayShowAnimation`. Later `OnEnable` calls replay it only when `mPanelInitPos != Vector3.zero`. The show hides the panel, fades `m_BlackBg` from 0 towards 0.7 at 2 per second, then places the panel 8 units above its rest position and eases it down over 0.25 s. Closing is much rougher. `OnCloseBtn` sets the background alpha to 0 in one step, starts a 0.25 s `easeInQuad` move upward, and asks `EventMgr.DelayAction` to deactivate the object after 0.2 s.

Those numbers give the first visible flaw. The background vanishes in a single frame. The object is switched off at 0.2 s, which is 80% of the way through the move. With ease-in-quad that is about 0.64 of the 8-unit path, so the panel disappears roughly 5 units up instead of leaving the screen. The existing doc comment even says so. The open and close are not mirror images, and the close reads as a cut.

The second flaw is ownership of the delays. Both the close and the post-unlock close go through `EventMgr.DelayAction` with closures, which probably live outside this object and do not care whether it has been deactivated or reopened since. Take the editor path as an example. The ad button is tapped at t=0 and schedules `OnCloseBtn` for 0.2 s. The player taps close at 0.05 s, so the object goes off at 0.25 s. At 0.2 s the stale `OnCloseBtn` still runs on the active object and schedules another deactivation for 0.4 s. If the menu reopens the panel for another category at 0.3 s, that deactivation closes it at 0.4 s. On a device the same thing can happen with the rewarded-ad success callback.

The third flaw is the watch-ad button. Its `interactable` state is set once in `OnEnable` and never again. While the panel is fading in, and during the 0.2 s after a successful unlock, it can still be pressed. In the editor a second tap calls `UnlockCategory` again and schedules a second close. On a device a second tap during the delay starts another ad for a category that is already unlocked. `OnCloseBtn` has no guard either, so a double tap runs two hide moves and two delayed deactivations. A close tapped during the show lets the show coroutine carry on: it keeps its own local colour and keeps raising alpha after the close has zeroed it.

The last weakness is small but real. Using `Vector3.zero` as the "not yet recorded" sentinel means a panel whose resting world position is the origin never replays its show on later enables. With offsets of 8 units this is plausibly a world-space setup where the origin is a reasonable rest point. A separate `mInitPosRecorded` flag set in Start removes that ambiguity and keeps the rule the header comment describes: the first enable comes before Start, and replays happen only once the position is known.

My approach is to give the panel one transition at a time, owned by its own coroutines. `BeginTransition` stops any running transition coroutine, marks `mIsTransitioning`, disables the ad button and starts the new routine, keeping the `Coroutine` handle. `EndTransition` clears the flag and calls `RefreshWatchAdBtn`. That method holds the editor-versus-device rule that used to sit inline in `OnEnable`, and it also keeps the button off while a transition runs or after an unlock. The show ends by waiting the same `kPanelMoveTime` as its move and then calling `EndTransition`. So the button becomes usable only once the panel is at rest, and ad validity is checked again at that moment instead of only at enable time.

For the close I could have kept `OnCloseBtn` as it is and only lengthened the delay to 0.25 s. That would leave the global timer problem and the instant background cut. Instead, `OnCloseBtn` sets `mIsClosing` and starts `PlayHideAnimation` through `BeginTransition`. The hide starts the same upward move, now with the shared constant, and lerps the background alpha from its current value to 0 over the same 0.25 s. It deactivates the object only after the loop ends. Because `Mathf.Lerp` clamps its parameter, the last frame sets alpha to exactly 0. A second close while `mIsClosing` is set returns at once.

Closing during the show is allowed and cuts the show short. `BeginTransition` stops the show coroutine, and the hide fades from whatever alpha the show reached. If the panel was still inactive because the fade had not finished, there is nothing to slide, so the hide skips the move when `m_Panel.activeSelf` is false. If the show's move had already started, the hide's `MoveTo` on the same object probably replaces it through iTween's own conflict handling. That still needs checking against the iTween version in use.

The post-unlock close goes through `UnlockAndClose`. It returns if `mUnlockRequested` is already set, otherwise sets it, disables the button, calls `UnlockCategory(mCategoryID)` and starts `CloseAfterDelay(0.2f)` on this MonoBehaviour. Unity stops a deactivated object's coroutines, so a delayed close can no longer outlive the opening that scheduled it. Calling `StartCoroutine` on an inactive object fails, so the delay is started only when `gameObject.activeInHierarchy`. If an ad callback arrives after the panel was closed, the unlock still happens and no close is needed. `OnWatchAdBtn` also ignores taps while transitioning or after an unlock.

I set `mUnlockRequested` only on success, not before `ShowAwardedAd`. The failure callback is passed as null and I do not want to guess its signature. If the flag were set before the ad, a cancelled or failed ad would leave the button dead until the panel reopened, and today the player can simply try again. Setting it on success keeps that retry behaviour and still prevents a double unlock and a stacked close.

Deactivation kills coroutines without running their tails, so `EndTransition` never runs after a hide. `OnEnable` therefore resets `mIsTransitioning`, `mIsClosing`, `mUnlockRequested` and `mTransitionRoutine` before anything else. Then it starts the show if the position is recorded, and calls `RefreshWatchAdBtn`. On the very first enable no transition starts, so the button is briefly set by the ad rule until Start calls `BeginTransition` a moment later. On later enables the show is already running when the refresh happens, so the button comes up disabled.

Worked through with values: a close tapped with the background at 0.7 used to give alpha 0 on that frame and a deactivated panel about 5 units up at 0.2 s. Now alpha is about 0.35 at 0.125 s and 0 at 0.25 s, and the panel leaves the full 8 units before deactivation, give or take a frame. In the editor, two quick taps on the ad button used to call `UnlockCategory` twice and schedule closes at 0.2 s and about 0.2 s plus a frame. Now the second tap returns because `mUnlockRequested` is set, and only one close runs.

The caller-facing surface stays the same. `LoadCategoryData`, `OnCloseBtn` and `OnWatchAdBtn` keep their names and signatures, and the menu setup can still wire `unlock.OnCloseBtn` and `unlock.OnWatchAdBtn` as button callbacks and assign the same public fields. The `EventMgr` calls disappear from this class, which is fine because the timing now lives in coroutines. The `OnCloseBtn` doc comment is rewritten to match the fade and the full-length move. The show's doc gains a note that the button waits for the slide to end. The header comment stays true.

A play-mode test should pin down several things. A close tapped twice runs one hide. Background alpha after a close reaches 0 and the object is inactive only after `kPanelMoveTime`. The ad button is not interactable during the show and becomes interactable after it. An editor unlock followed by a reopen within the old delay window does not get closed by a leftover action. A panel whose rest position is the origin replays its show on the second enable.

@@ -23,18 +23,51 @@
     ushort mCategoryID;
     
     Vector3 mPanelInitPos = Vector3.zero;
+    // Set in Start; a panel resting at the world origin still counts as recorded.
+    bool mInitPosRecorded = false;
+
+    // True while the panel slides in or out. Buttons are ignored meanwhile.
+    bool mIsTransitioning = false;
+    bool mIsClosing = false;
+
+    // Set once the category has been unlocked so that further taps or ad callbacks do nothing.
+    bool mUnlockRequested = false;
+
+    Coroutine mTransitionRoutine;
+
+    const float kPanelMoveTime = 0.25f;
     // Use this for initialization
     void Start()
     {
         mPanelInitPos = m_Panel.transform.position;
-        StartCoroutine(PlayShowAnimation());
+        mInitPosRecorded = true;
+        BeginTransition(PlayShowAnimation());
     }
 
     void OnEnable()
     {
-        if (mPanelInitPos != Vector3.zero)
-        {
-            StartCoroutine(PlayShowAnimation());
+        // Deactivation stops this panel's coroutines, so state left over from the last close is
+        // cleared before the panel opens again.
+        mIsTransitioning = false;
+        mIsClosing = false;
+        mUnlockRequested = false;
+        mTransitionRoutine = null;
+
+        if (mInitPosRecorded)
+        {
+            BeginTransition(PlayShowAnimation());
+        }
+
+        RefreshWatchAdBtn();
+    }
+
+    void RefreshWatchAdBtn()
+    {
+        // The button stays off while the panel moves and after the category has been unlocked.
+        if (mIsTransitioning || mUnlockRequested)
+        {
+            m_WatchAdBtn.interactable = false;
+            return;
         }
 
         // In the editor the button is always usable; on a device it depends on whether a rewarded
@@ -45,10 +78,28 @@
             m_WatchAdBtn.interactable = AdManager.IsAwardedAdValid();
     }
 
+    void BeginTransition(IEnumerator routine)
+    {
+        if (mTransitionRoutine != null)
+            StopCoroutine(mTransitionRoutine);
+
+        mIsTransitioning = true;
+        m_WatchAdBtn.interactable = false;
+        mTransitionRoutine = StartCoroutine(routine);
+    }
+
+    void EndTransition()
+    {
+        mIsTransitioning = false;
+        mTransitionRoutine = null;
+        RefreshWatchAdBtn();
+    }
+
     /// <summary>
     /// Hides the panel and makes the background transparent, waits one frame, then raises the alpha
     /// by 2 per second up to 0.7 (about 0.35 s). The panel then appears 8 units above its rest
-    /// position and eases down over 0.25 s.
+    /// position and eases down over 0.25 s. The watch-ad button stays disabled until the slide
+    /// has finished.
     /// </summary>
     IEnumerator PlayShowAnimation()
     {
@@ -72,25 +123,45 @@
         m_Panel.SetActive(true);
 
         m_Panel.transform.position = mPanelInitPos + new Vector3(0, 8, 0);
-        iTween.MoveTo(m_Panel, iTween.Hash("position", mPanelInitPos, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(m_Panel, iTween.Hash("position", mPanelInitPos, "time", kPanelMoveTime, "easetype", iTween.EaseType.easeOutQuad));
+
+        yield return new WaitForSeconds(kPanelMoveTime);
+
+        EndTransition();
     }
 
     /// <summary>
-    /// The background clears instantly and the panel moves back up 8 units. The object is
-    /// deactivated after 0.2 s, before the 0.25 s move finishes.
+    /// The panel moves back up 8 units over 0.25 s while the background fades from its current
+    /// alpha to 0 over the same time; the object is deactivated once both have finished. A close
+    /// during the show animation cuts it short; a second close while one runs is ignored.
     /// </summary>
     public void OnCloseBtn()
-    {       
+    {
+        if (mIsClosing)
+            return;
+
+        mIsClosing = true;
+        BeginTransition(PlayHideAnimation());
+    }
+
+    IEnumerator PlayHideAnimation()
+    {
+        // A panel that has not been shown yet has nothing to slide out.
+        if (m_Panel.activeSelf)
+            iTween.MoveTo(m_Panel, iTween.Hash("position", mPanelInitPos + new Vector3(0, 8, 0), "time", kPanelMoveTime, "easetype", iTween.EaseType.easeInQuad));
+
         Color c = m_BlackBg.color;
-        c.a = 0;
-        m_BlackBg.color = c;
-
-        iTween.MoveTo(m_Panel, iTween.Hash("position", mPanelInitPos + new Vector3(0, 8, 0), "time", 0.25, "easetype", iTween.EaseType.easeInQuad));
-
-        EventMgr.DelayAction(() =>
-        {
-            gameObject.SetActive(false);
-        }, 0.2f);
+        float startAlpha = c.a;
+        float elapsed = 0;
+        while (elapsed < kPanelMoveTime)
+        {
+            elapsed += Time.deltaTime;
+            c.a = Mathf.Lerp(startAlpha, 0, elapsed / kPanelMoveTime);
+            m_BlackBg.color = c;
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
     }
 
     public void LoadCategoryData(ushort categoryID)
@@ -113,32 +184,47 @@
 
     public void OnWatchAdBtn()
     {
+        // Taps while the panel moves, or after the category is already unlocked, are ignored.
+        if (mIsTransitioning || mUnlockRequested)
+            return;
+
         // In the editor the category unlocks at once without an ad.
         if (Application.isEditor)
         {
-            DataOfCategory.LevelCategoryPackMgr.UnlockCategory(mCategoryID);
-
-            EventMgr.DelayAction(() =>
-            {
-                OnCloseBtn();
-            }, 0.2f);
-
+            UnlockAndClose();
             return;
         }
 
         AdManager.ShowAwardedAd(
             () =>
             {
-                // Runs when the rewarded ad reports success; the panel closes 0.2 s after the
-                // unlock.
-                DataOfCategory.LevelCategoryPackMgr.UnlockCategory(mCategoryID);
-
-                EventMgr.DelayAction(() =>
-                {
-                    OnCloseBtn();
-                }, 0.2f);
+                // Runs when the rewarded ad reports success.
+                UnlockAndClose();
             },
             null,
             false);
     }
+
+    /// <summary>
+    /// Unlocks mCategoryID once and closes the panel 0.2 s later. The delay runs on this panel's
+    /// own coroutine, so it ends with the panel instead of closing a later opening.
+    /// </summary>
+    void UnlockAndClose()
+    {
+        if (mUnlockRequested)
+            return;
+
+        mUnlockRequested = true;
+        m_WatchAdBtn.interactable = false;
+        DataOfCategory.LevelCategoryPackMgr.UnlockCategory(mCategoryID);
+
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(CloseAfterDelay(0.2f));
+    }
+
+    IEnumerator CloseAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        OnCloseBtn();
+    }
 }
